When the quick buttons panel is asked to appear and stays hidden, nothing says which condition kept it away: an inactive designer, an open flyout and a multiple selection all look the same. When it does appear in an odd spot, the numbers behind its position are lost too. Debug builds should report both in the debug output, without changing when or where the panel appears.

ShowQuickButtonsPanel stops the timer and then tests six things in one condition joined by ||. If any of them holds, the panel is collapsed without a word. Somebody debugging a missing panel sees the same result for an inactive designer, an open addition flyout, an absent page view or an unsuitable selection, and has to break on the condition and evaluate its parts by hand. The 150 ms delay makes this worse, because ShowInternal has its own silent collapse when the selection is null or holds a single null entry by the time the tick arrives.

I could keep the condition as it is and print all its inputs, but then the reader of the output has to repeat the logic, and some inputs cannot be read safely when an earlier one is null. Instead I move the checks into GetHideReason, which returns a short text for the first failing check and null when the panel may be shown. The decision and its explanation then come from the same code and cannot drift apart. The order of the checks is the same as in the condition, so the page view is still tested before the selection, and the selection's length before its first element. I split the length test into an empty selection and more than one object, since those point to different causes.

For placement, one line after the transform is set is enough. It gives the component's type name, the number of visible buttons, the final x and y, the zoom, the computed bottom and the window height. The bottom is the value from before any lift, so comparing it with the window height shows whether the panel was moved up. The button count matters as well: with a count of 0 the panel is still made visible but has nothing in it, which on screen looks just like a hidden panel.

Take an active designer with no flyout open, a page view present and two objects selected. Today the length test fails and the panel collapses silently; afterwards it collapses just the same, and the output reads "Quick buttons hidden: more than one object is selected". For a panel at y 700 with a bottom of 804 in a window 768 high, the lift is 36 plus 10, so y ends at 654 both before and after; the new line reports 654 together with 804 and 768, which explains the jump.

Debug.WriteLine is compiled away when DEBUG is not defined, including the building of its arguments, so release builds only gain the helper call, and its texts are constants. The designer control also calls HideQuickButtonsPanel directly; I leave that quiet, because the caller already knows why it hides. A test should pin down that each failing check still collapses the panel, that a single component which is not a page still starts the timer, and that the first failing check determines the reason.

@@ -10,6 +10,7 @@
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Components;
 using System;
+using System.Diagnostics;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media.Imaging;
@@ -58,17 +59,35 @@
             this.quickButtonPanel.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Returns the first reason why the panel cannot be shown now, or null when it can.
+        /// </summary>
+        private string GetHideReason()
+        {
+            if (!ElledorDesignerPage.isActive)
+                return "the designer is not active";
+            if (this.designerControl.additionFlowPanel.IsOpen)
+                return "an addition flyout is open";
+            if (this.designerControl.CurrentPageViewControl == null)
+                return "there is no page view";
+
+            var selected = this.designerControl.SelectedObjects;
+            if (selected == null || selected.Length == 0)
+                return "nothing is selected";
+            if (selected.Length != 1)
+                return "more than one object is selected";
+
+            return selected[0] is ElledorPage ? "a page is selected" : null;
+        }
+
         internal void ShowQuickButtonsPanel()
         {
             timer1.Stop();
 
-            if (!ElledorDesignerPage.isActive ||
-                this.designerControl.additionFlowPanel.IsOpen ||
-                this.designerControl.CurrentPageViewControl == null ||
-                this.designerControl.SelectedObjects == null ||
-                this.designerControl.SelectedObjects.Length != 1 ||
-                this.designerControl.SelectedObjects[0] is ElledorPage)
-            {
+            string hideReason = this.GetHideReason();
+            if (hideReason != null)
+            {
+                Debug.WriteLine("Quick buttons hidden: " + hideReason);
                 this.quickButtonPanel.Visibility = Visibility.Collapsed;                
             }
             else
@@ -84,6 +103,7 @@
             if (this.designerControl.SelectedObjects == null || 
                 this.designerControl.SelectedObjects.Length == 1 && this.designerControl.SelectedObjects[0] == null)
             {
+                Debug.WriteLine("Quick buttons hidden: the selection was empty when the delay ended");
                 this.quickButtonPanel.Visibility = Visibility.Collapsed;                
             }
             else
@@ -160,6 +180,12 @@
                 transform.X = x;
                 transform.Y = y;
 
+                // The bottom is the one before the lift, so a value above the window height means
+                // that the panel was moved up.
+                Debug.WriteLine(string.Format(
+                    "Quick buttons shown for {0}: {1} button(s) at {2}; {3}, zoom {4}, bottom {5}, window height {6}",
+                    comp.GetType().Name, count, x, y, zoom, bottom, Window.Current.Bounds.Height));
+
                 this.quickButtonPanel.Visibility = Visibility.Visible;
 
                 #endregion
